The awakening material counts are wrong whenever a cost list is not laid out exactly as expected. Two entries are taken as primary then senior without looking at their item types, so a reversed list swaps the numbers. A third entry makes the required senior amount vanish, and an empty list breaks. Required and owned counts should always belong to the right material, whatever the order or number of entries. Other item types must not count. A material missing from the list costs zero, and its owned count comes from the knapsack. Well-formed lists must give today's numbers.

The four material helpers all promise the same thing, a fixed pair with the primary material first and the senior material second. Two of them answer what a cost list demands and two answer what the player owns, once for a list of KnapsackItem and once for a JsonValue. Callers index straight into the result: AwakeInfo takes element 0 of the required pair, and AwakeController takes element 1 of the owned pair. Nothing at those call sites can notice that the two numbers have changed places, so the pair has to be right when it leaves here.

The cause of the trouble is that each helper uses two different rules. With a single entry it looks at the item type, 3004 for primary and 3006 for senior, and puts the number in the matching place. With two entries it stops looking at types and trusts position. The information needed to do it properly is on the entries, but it is ignored in the very case where a mix-up is possible.

Take a required list whose first entry is type 3006 with an offset of 2 and whose second is type 3004 with an offset of 10. The present lines see a count of 2, read by position and return {2, 10}, which claims two primary and ten senior. The type lookup finds the primary entry at index 1 and the senior entry at index 0, and returns {10, 2}. The same list in the usual order gives {10, 2} under both rules, so a well-formed list keeps its result.

The length checks also disagree with each other. The required helpers take the two-entry path only when the length is exactly 2, while the owned helpers take it for 2 or more. Given 3004 with 10, 3006 with 2 and a third entry of some other type, the required helper falls into its else branch, inspects only the first entry and returns {10, 0}. The owned helper reads both amounts for the same list. The senior requirement silently disappears, and a comparison between the two pairs would be too generous.

I want one rule for all four: find the entry for a given item type, then read the wanted number from it. The search is the only piece that needs sharing, so it becomes a small private method returning an index, or -1 when no entry has that type. Each public helper asks once for the primary type and once for the senior type. Length then stops mattering, and the split between one entry and two goes away.

The simpler repair would be to keep the branches and swap the two values when the first entry turns out to be senior. That mends the reversed list but leaves the exact-length check, the unchecked types and the three-entry case alone, and it adds yet another branch to four near copies. Sorting the list beforehand is no better, since it would reorder something the caller owns.

I also consider turning the JsonValue form into a KnapsackItem list so that only one pair of helpers does any work. That would depend on how a KnapsackItem is built, and on whether its offset and count match the num and currentNum fields, which I would have to check first. Two short overloads of the search, one per list type, avoid the question. They use only the accessors these helpers already call: GetItemType on the items, and the type field on the JSON entries.

The search returns an index and not the number because the number differs by helper. The required pair reads GetOffset or num, and the owned pair reads GetNum or currentNum. An index serves all of these without passing a selector around, and it keeps a missing entry distinct from an entry whose count really is zero. That distinction matters for the owned side, where a listed zero must stay zero and must not be replaced by another source.

For a required pair, a missing material simply costs zero, which is what the single-entry branch already yields. For an owned pair, the single-entry branch takes the other material from KnapsackManager.GetAwakeCoin(), with primary at index 0 and senior at index 1. I keep that source and those positions, and apply it to any material the list does not name. As a conditional expression it is consulted only when needed, so a list naming both materials still never touches the knapsack manager.

Unrelated item types are where the results change most. Two entries of type 3004 with 10 and type 1001 with 500 give {10, 500} as the required pair today, because the second position is taken for senior. The lookup gives {10, 0}. On the owned side, a lone entry of an unrelated type currently yields {0, 0}; it now yields both knapsack counts, which is the honest answer to how much the player has.

An empty KnapsackItem list currently reaches the else branch and indexes element 0, which throws. With the search it has no match, so the required pair is {0, 0} and the owned pair comes wholly from the knapsack. The JSON versions ask for element 0 of an empty array in the same way, which probably fails there too. A null list still fails as before, and I leave that alone because it is a caller mistake and not a kind of cost.

Should a list name the same material twice, the first entry wins. Today two 3004 entries would put the second number in the senior place, which is plainly wrong, but adding them up would be a guess about what such a list means. The other assumption to check is that every JSON entry carries a type even when there are two of them. The single-entry path already reads that field from the same kind of entry, so it probably does.

The two item types appear as bare numbers throughout these branches, so I give them names beside the config path and use the names in all the lookups. The public signatures, the array length and the primary-then-senior order stay put, so calls such as GetAwakeMaterialNum(itemList)[0] need no attention. The summary at the top speaks of a one- or two-entry list and the comment in the owned helper describes reading by position; both become false and have to be reworded.

Tests should pin the pair for each helper with the usual order, the reversed order, each material alone, a third unrelated entry and an empty list. The usual order is the regression guard and the reversed order is the case that fails now. For the owned helpers, a listed material with a count of 0 should stay 0 even when the knapsack reports more, since that separates a found entry from an absent one. Running the same cases through both list types also shows that the two searches agree.

@@ -4,7 +4,7 @@
  * "fetch_player_info" payload and later "add_new_eidolon" events. It also tracks the first attack
  * team as the lineup. DoNetResponseImpl re-checks every tip handler and reports whether any
  * red-dot tip should show, counting eidolon ids of 70001 and up only when they are in the lineup.
- * The material helpers turn a one- or two-entry cost list into a fixed {primary, senior} pair.
+ * The material helpers look entries up by item type and return a fixed {primary, senior} pair.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,8 @@
     public class AwakeManager : IBaseManager
     {
 		private const string AWAKE_CONFIG_PATH = "GameConfigAwake";
+		private const int PRIMARY_MATERIAL_TYPE = 3004;
+		private const int SENIOR_MATERIAL_TYPE = 3006;
 
         private List<AwakeConfig> configList_  = new List<AwakeConfig>();
 		private List<int> awakeSortList_ = new List<int>();
@@ -288,24 +290,10 @@
 		//消耗物品 primary 3004  senior  3006
 		public int[] GetAwakeMaterialNum(List<KnapsackItem> costInfo)
 		{
-			int primaryCost = 0;
-			int seniorCost = 0;
-			if (costInfo.Count == 2)
-			{
-				primaryCost = costInfo[0].GetOffset();
-				seniorCost = costInfo[1].GetOffset();
-			}
-			else
-			{
-				if (costInfo[0].GetItemType() == 3004)
-				{
-					primaryCost = costInfo[0].GetOffset();
-				}
-				if (costInfo[0].GetItemType() == 3006)
-				{
-					seniorCost = costInfo[0].GetOffset();
-				}
-			}
+			int primaryIndex = FindMaterialIndex(costInfo, PRIMARY_MATERIAL_TYPE);
+			int seniorIndex = FindMaterialIndex(costInfo, SENIOR_MATERIAL_TYPE);
+			int primaryCost = primaryIndex >= 0 ? costInfo[primaryIndex].GetOffset() : 0;
+			int seniorCost = seniorIndex >= 0 ? costInfo[seniorIndex].GetOffset() : 0;
 			int[] material = {primaryCost, seniorCost};
 
 			return material;
@@ -314,29 +302,11 @@
 		//拥有物品
 		public int[] GetCurAwakeMaterialNum(List<KnapsackItem> costInfo)
 		{
-			int primaryCost = 0;
-			int seniorCost = 0;
-			// With two or more entries the first two are read by position. With one entry, the
-			// other material's owned count comes from KnapsackManager.GetAwakeCoin(), whose index
-			// 0 is primary and index 1 senior.
-			if (costInfo.Count >= 2)
-			{
-				primaryCost = costInfo[0].GetNum();
-				seniorCost = costInfo[1].GetNum();
-			}
-			else
-			{
-				if (costInfo[0].GetItemType() == 3004)
-				{
-					primaryCost = costInfo[0].GetNum();
-					seniorCost = KnapsackManager.GetInstance().GetAwakeCoin()[1];
-				}
-				if (costInfo[0].GetItemType() == 3006)
-				{
-					primaryCost = KnapsackManager.GetInstance().GetAwakeCoin()[0];
-					seniorCost = costInfo[0].GetNum();
-				}
-			}
+			int primaryIndex = FindMaterialIndex(costInfo, PRIMARY_MATERIAL_TYPE);
+			int seniorIndex = FindMaterialIndex(costInfo, SENIOR_MATERIAL_TYPE);
+			// A material missing from the list is read from GetAwakeCoin(): index 0 primary, 1 senior.
+			int primaryCost = primaryIndex >= 0 ? costInfo[primaryIndex].GetNum() : KnapsackManager.GetInstance().GetAwakeCoin()[0];
+			int seniorCost = seniorIndex >= 0 ? costInfo[seniorIndex].GetNum() : KnapsackManager.GetInstance().GetAwakeCoin()[1];
 			int[] material = {primaryCost, seniorCost};
 
 			return material;
@@ -345,24 +315,10 @@
 		//消耗物品 primary 3004  senior  3006
 		public int[] GetAwakeMaterialNum(JsonValue costJson)
 		{
-			int primaryCost = 0;
-			int seniorCost = 0;
-			if (costJson.GetLength() == 2)
-			{
-				primaryCost = costJson.Get(0).Get("num").GetInt();
-				seniorCost = costJson.Get(1).Get("num").GetInt();
-			}
-			else
-			{
-				if (costJson.Get(0).Get("type").GetInt() == 3004)
-				{
-					primaryCost = costJson.Get(0).Get("num").GetInt();
-				}
-				if (costJson.Get(0).Get("type").GetInt() == 3006)
-				{
-					seniorCost = costJson.Get(0).Get("num").GetInt();
-				}
-			}
+			int primaryIndex = FindMaterialIndex(costJson, PRIMARY_MATERIAL_TYPE);
+			int seniorIndex = FindMaterialIndex(costJson, SENIOR_MATERIAL_TYPE);
+			int primaryCost = primaryIndex >= 0 ? costJson.Get(primaryIndex).Get("num").GetInt() : 0;
+			int seniorCost = seniorIndex >= 0 ? costJson.Get(seniorIndex).Get("num").GetInt() : 0;
 			int[] material = {primaryCost, seniorCost};
 
 			return material;
@@ -371,29 +327,34 @@
 		//拥有物品
 		public int[] GetCurAwakeMaterialNum(JsonValue costJson)
 		{
-			int primaryCost = 0;
-			int seniorCost = 0;
-			if (costJson.GetLength() >= 2)
-			{
-				primaryCost = costJson.Get(0).Get("currentNum").GetInt();
-				seniorCost = costJson.Get(1).Get("currentNum").GetInt();
-			}
-			else
-			{
-				if (costJson.Get(0).Get("type").GetInt() == 3004)
-				{
-					primaryCost = costJson.Get(0).Get("currentNum").GetInt();
-					seniorCost = KnapsackManager.GetInstance().GetAwakeCoin()[1];
-				}
-				if (costJson.Get(0).Get("type").GetInt() == 3006)
-				{
-					primaryCost = KnapsackManager.GetInstance().GetAwakeCoin()[0];
-					seniorCost = costJson.Get(0).Get("currentNum").GetInt();
-				}
-			}
+			int primaryIndex = FindMaterialIndex(costJson, PRIMARY_MATERIAL_TYPE);
+			int seniorIndex = FindMaterialIndex(costJson, SENIOR_MATERIAL_TYPE);
+			int primaryCost = primaryIndex >= 0 ? costJson.Get(primaryIndex).Get("currentNum").GetInt() : KnapsackManager.GetInstance().GetAwakeCoin()[0];
+			int seniorCost = seniorIndex >= 0 ? costJson.Get(seniorIndex).Get("currentNum").GetInt() : KnapsackManager.GetInstance().GetAwakeCoin()[1];
 			int[] material = {primaryCost, seniorCost};
 
 			return material;
+		}
+
+		// Index of the first entry with this item type, or -1 when the list has none.
+		private int FindMaterialIndex(List<KnapsackItem> costInfo, int itemType)
+		{
+			for (int i = 0; i < costInfo.Count; i++)
+			{
+				if (costInfo[i].GetItemType() == itemType)
+					return i;
+			}
+			return -1;
+		}
+
+		private int FindMaterialIndex(JsonValue costJson, int itemType)
+		{
+			for (int i = 0; i < costJson.GetLength(); i++)
+			{
+				if (costJson.Get(i).Get("type").GetInt() == itemType)
+					return i;
+			}
+			return -1;
 		}
     }
 }
